Several field descriptions that the contact person type publishes in the GraphQL schema are wrong or tell the reader nothing. The last part of the phone and fax numbers is called a "clapper", the free contact field is "Another connection", the mail flag reads like an action, and "Addressing" is easily mistaken for the postal address. The titles and the name do not say what they relate to. API users have only these texts to go by, so each should say plainly what the value is. Field names, types and returned data must stay as they are.

The contact person type binds model properties one by one and gives each a text through Description. That text goes into the schema, and a client developer sees it in introspection or in a schema browser, without the model beside it. For several fields the text is a literal rendering that misleads, or only repeats the member name. Nothing fails at run time, but what the schema says about these fields is wrong, and publishing that is a large part of what this configuration is for.

The clearest case is PhoneClapper and FaxClapper, described as "Phone - clapper" and "Fax - clapper". A clapper is part of a bell. Each stands directly after a prefix and a number, and the mobile number has only those two parts, so the value is very probably the extension dialled after a landline number. Contact, described as "Another connection", follows phone, fax and mobile and precedes the e-mail, so it is probably any other way to reach the person. I infer both from the order of the fields, and someone who knows the data should confirm them.

The others are vague rather than absurd. "Addressing" sits in the same type as a field described as just "Address", and the two are easy to confuse; the first is probably the salutation. "Title before" and "Title after" never say before or after what. "Name" beside "Surname" can be read as the full name. "Send mail" sounds like something the field does, while IsSendMail is named as a yes or no value. "E-mail address - To whom" carries a useful hint, that this is the recipient's address, but in a broken form, so I keep the hint and turn it into a sentence.

Two concrete lookups show the effect. If a client asks the schema for the description of phoneClapper, it gets "Phone - clapper" today and will get "Phone - extension". For isSendMail it gets "Send mail" today and will get "Whether mail is to be sent to the contact person". A query that selects those same fields on a contact person goes through the same property bindings in both cases, so its values do not move.

The tempting alternative is to correct the names too, since phoneClapper is as odd as its description. I decide against that. The field name is what existing queries are written with, and the branch and company types both expose lists of this type, so a rename would break clients on both paths. Offering a second, better named field next to the old one would be compatible, but it enlarges the schema for something a correct description already settles. I leave a short comment at the phone fields, so that the mismatch between name and text is not later "repaired" by copying the name back.

I also leave some texts alone. "Partner code" for Code looks slightly odd on a contact person, but the binding gives no ground for another meaning, and a guess could make it worse. "Date of last mail" is understandable, and I cannot tell from the binding whether it means sent or received mail. The prefix and number texts are already plain. Address becomes the postal address of the contact person, because only the pair of texts together removes the confusion with the salutation; the neighbouring comment about postal-code lookups supports that wording. Its explicit AddressType stays.

The header comment speaks of the mapping but not of who reads the descriptions. I add a sentence there saying that they are written for schema readers and may differ from the member names, since that is the rule the new texts follow. Consumers will notice the new texts in the schema and in any documentation generated from it. If a stored schema snapshot is compared somewhere, it probably has to be refreshed, and that should be checked.

A test should build the schema and pin the descriptions of the two extension fields, the mail flag and the salutation, since those were the most misleading. It should also assert that the field names phoneClapper, faxClapper and isSendMail still exist, and that the address field still has the type AddressType defines. That catches both a return of the old wording and an accidental rename, without freezing every sentence in the type.

@@ -4,6 +4,9 @@
  * policy, then the field declarations. Most fields are plain bindings. The address is forced to
  * the AddressType schema type, and attached documents come from a shared extension keyed by the
  * contact person's Id and the ContactPerson entity kind.
+ *
+ * The descriptions are written for readers of the schema, who do not see the model. They say what
+ * a value is, even where the member name suggests something else.
  */
 using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.AddressBook;
@@ -32,31 +35,42 @@
         descriptor.AuthorizeWithAgenda(CompanyPolicy.ReadPolicy);
         
         descriptor.Field(x => x.Guid).Description("GUID of the contact person");
-        descriptor.Field(x => x.Addressing).Description("Addressing");
-        descriptor.Field(x => x.TitleBefore).Description("Title before");
-        descriptor.Field(x => x.TitleAfter).Description("Title after");
-        descriptor.Field(x => x.Name).Description("Name");
+        // Addressing is the form of address, not the postal address, which is the Address field.
+        descriptor.Field(x => x.Addressing)
+            .Description("Salutation, the form of address used for the contact person");
+        descriptor.Field(x => x.TitleBefore)
+            .Description("Title written before the name");
+        descriptor.Field(x => x.TitleAfter)
+            .Description("Title written after the name");
+        descriptor.Field(x => x.Name).Description("First name");
         descriptor.Field(x => x.Surname).Description("Surname");
         descriptor.Field(x => x.Sex).Description("Sex");
         descriptor.Field(x => x.Position).Description("Position");
         descriptor.Field(x => x.PhonePrefix).Description("Phone - prefix");
         descriptor.Field(x => x.PhoneNumber).Description("Phone - number");
-        descriptor.Field(x => x.PhoneClapper).Description("Phone - clapper");
+        // The "clapper" members hold the extension of the number. Their names are part of the
+        // published schema and stay, so the description has to carry the right term.
+        descriptor.Field(x => x.PhoneClapper).Description("Phone - extension");
         descriptor.Field(x => x.FaxPrefix).Description("Fax - prefix");
         descriptor.Field(x => x.FaxNumber).Description("Fax - number");
-        descriptor.Field(x => x.FaxClapper).Description("Fax - clapper");
+        descriptor.Field(x => x.FaxClapper).Description("Fax - extension");
         descriptor.Field(x => x.MobilePrefix).Description("Mobile phone - prefix");
         descriptor.Field(x => x.MobileNumber).Description("Mobile phone - number");
-        descriptor.Field(x => x.Contact).Description("Another connection");
-        descriptor.Field(x => x.Email).Description("E-mail address - To whom");
-        descriptor.Field(x => x.IsSendMail).Description("Send mail");
+        descriptor.Field(x => x.Contact)
+            .Description("Other means of contact, besides phone, fax, mobile phone and e-mail");
+        descriptor.Field(x => x.Email)
+            .Description("E-mail address used as the recipient of mail to the contact person");
+        descriptor.Field(x => x.IsSendMail)
+            .Description("Whether mail is to be sent to the contact person");
         descriptor.Field(x => x.DateLastMail).Description("Date of last mail");
         descriptor.Field(x => x.Note).Description("Note");
         descriptor.Field(x => x.Code).Description("Partner code");
         descriptor.Field(x => x.BirthDate).Description("Date of birth");
         // Setting the type explicitly makes the nested address resolve as AddressType, which
         // applies its own read policy and its postal-code and country lookups.
-        descriptor.Field(x => x.Address).Type<AddressType>().Description("Address");
+        descriptor.Field(x => x.Address)
+            .Type<AddressType>()
+            .Description("Postal address of the contact person");
         // The Id selector uses the null-forgiving operator, which only silences the compiler
         // warning, so the extension gets whatever Id holds; the enum value tells it which kind of
         // entity owns the documents.
